When a vehicle row in the list shows no image, or the wrong one, nothing tells us why. A file that is missing, empty or unreadable fails in silence, and so does an item that has no image path at all. It is just as hard to tell whether a selection change came from the user or from a row being bound again while scrolling.

We want the device log to name the item and the cause, without repeating itself on every scroll, and selection changes to be traceable on demand. What the list shows and which callbacks fire must stay as they are.

The image part of Bind has two ways to end without a picture, and both are silent. With a non-null localPath it builds a File, hands it to Picasso and calls Into(ivImage) with nothing else, so a failed load leaves no trace this class could act on. With a null localPath no load starts at all and the method moves straight on to the checkbox. From the outside the two look alike: a row whose picture is absent or wrong.

The null case deserves attention because these rows are recycled. When no load starts, nothing in that branch touches ivImage, so a reused view may still carry the picture of the item it showed before. Someone looking at the screen would suspect a bad file, while the real cause is an item without a path. I am not changing what is drawn, since the task asks for that to stay, but the log should state that the image view was left unchanged, because that is the fact that explains the symptom.

The checkbox has a similar ambiguity. Assigning box.Checked in Bind raises the checked-change event whenever the new value differs from what the recycled box held, and the handler then calls Checked exactly as it does for a tap. Whoever receives that callback gets only the CheckBox, so neither the callback nor a log can tell scrolling from a user's choice at present.

For the load I use the Into overload that takes a callback. Picasso already knows whether the request failed, so its verdict is the right trigger. The tempting alternative is to test the file before loading, but that puts a file system check on the UI thread for every bind, healthy rows included, and it still misses a file that exists and cannot be decoded. Another option is a listener or logging switch on Picasso itself, but that works for the whole app and knows nothing about which item a request belonged to.

Picasso.With belongs to the 2.x line where the error callback takes no argument, so OnError receives no exception to print. I make up for that by examining the file after the failure. If it does not exist, the message says so; if its length is zero, it says the file is empty; otherwise it gives the size in bytes and says it could not be loaded. That separates a lost file, an interrupted write and a corrupt or unsupported image, which would each be fixed in a different place. The check costs something only on rows that have already failed.

Repetition is the main hazard of logging from a list. A broken row is bound again each time it scrolls into view, and every bind starts a load that fails again. So I keep a small dictionary from item id to the last problem written, and skip a report whose text is the same as the previous one. Comparing the text rather than merely remembering the id means a change of cause, such as a missing file that later appears but is empty, still gets its own line. A successful load clears the entry, so a picture that works and later breaks is reported afresh.

That memory has to belong to the adaptor and not to the holder, because an item can land in a different recycled view each time. GetView therefore passes one shared object into Initialize when it creates a row. The fragment that owns the list sometimes replaces items on the existing adaptor and calls NotifyDataSetChanged, and in that case the memory carries over and keeps the log quiet. When it constructs a new adaptor the memory starts empty, and one fresh line per affected item is acceptable.

The two kinds of problem get different levels. A failed load is a warning, since the item claims an image that cannot be shown. A null path is probably ordinary for a vehicle nobody has photographed, so it goes out as information. Both name the item by Id and not by its name, which keeps the line short and gives a key that can be looked up.

Take an item with Id 7 whose path is /data/vehicles/7.jpg, where the file has been deleted. Under the present lines Picasso fails and the log holds nothing from this class. Under the new ones the first failure writes the warning "Item 7: image file does not exist: /data/vehicles/7.jpg", and scrolling the row away and back writes nothing further. If the file is then restored with zero bytes, the next bind produces "Item 7: image file is empty: /data/vehicles/7.jpg".

Now take an item with Id 12 and a null path, bound into a view that last showed item 7. Today the branch is skipped without a word. With the change the log gets "Item 12: no image path, image view left unchanged" once. If a load for item 7 is still under way in that view, its callback carries its own item id, so a late failure is charged to item 7 and not to item 12.

For the selection trace I set a flag around the assignment to box.Checked and read it in the handler. Comparing the model with the box would nearly do, as they agree during a rebind and differ after a tap, but that breaks if the model is altered between binds. The flag says directly what is going on. I place the log line after the mirroring and before Checked is called, so it shows the value the callback is about to act on. A recycled box that was ticked and is now bound to an unselected item with Id 9 gives "Item 9: selected=False by row binding", whereas a tap on the same row gives "Item 9: selected=True by user". This relies on Sa already being the new item when the box is assigned, which is worth checking in the earlier part of Bind.

That trace can fire many times in one scroll, so it is guarded with Log.IsLoggable at debug level. Android treats a tag as loggable from information upwards unless told otherwise, which keeps the trace off until someone raises the level for the VehiclesListAdaptor tag on a device. The tag is 19 characters long, inside the 23 that older Android versions accept in that call. The guard also avoids building the message when nobody wants it.

There are limits I accept. If the Checked callback throws while a row is being bound, the flag stays set, but an exception there escapes from Bind and probably ends the screen anyway. Two items sharing an id would overwrite each other's entry and could log alternately, which is noisy but harmless. A request that Picasso cancels because the view was reused calls neither method, so fast scrolling creates no false warnings. The callback object holds only the log, the id and the File, so it does not keep the activity alive.

A test should pin down the reporting rule first: the same problem twice for one id writes one line, a different problem writes another, and a clear followed by the first problem writes again. On a device, one should bind a missing file, an empty file, a text file renamed to an image and a null path, and expect four distinct messages. Finally, with the debug level raised, a recycled bind and a tap should be labelled differently, and Checked should be called in both cases just as it is now.

@@ -16,6 +16,9 @@
 using Square.Picasso;
 using Java.IO;
 using System;
+using System.Collections.Generic;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 
 namespace Mitevex.Droid
@@ -32,6 +35,11 @@
         /// bound.
         /// </summary>
         private bool isReadOnly;
+        private const string LogTag = "VehiclesListAdaptor";
+        /// <summary>
+        /// Shared by all rows, so an item is reported once whichever view it is bound to.
+        /// </summary>
+        private readonly ImageProblemLog imageLog = new ImageProblemLog();
 
         public VehiclesListAdaptor(Activity context, SessionAssetViewModel[] items, Action<CheckBox> checkChanged, Android.Content.Res.Resources resources, AccessType accessType)
         {
@@ -91,7 +99,7 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.JustInfoRowCheckbox, null);
 
                 holder = new ViewHolder();
-                holder.Initialize(view, ItemWasChecked);
+                holder.Initialize(view, ItemWasChecked, imageLog);
                 view.Tag = holder;
             } 
             else
@@ -126,8 +134,13 @@
             private Action<CheckBox> Checked;
             private SessionAssetViewModel Sa;
 
-            public void Initialize(View view, Action<CheckBox> chkd)
-            {
+            private ImageProblemLog imageLog;
+            // True while Bind assigns box.Checked, so the handler can tell a rebind from a tap.
+            private bool isBinding;
+
+            public void Initialize(View view, Action<CheckBox> chkd, ImageProblemLog imageLog)
+            {
+                this.imageLog = imageLog;
                 tvIcon = view.FindViewById<TextView>(Resource.Id.tvIcon);
                 ivImage = view.FindViewById<ImageView>(Resource.Id.ivImage);
 
@@ -163,9 +176,14 @@
                     File path = new File(localPath);
                     Picasso.With(context)
                      .Load(path)
-                     .Into(ivImage);
-                }
-
+                     .Into(ivImage, new ImageLoadCallback(imageLog, sa.Id, path));
+                }
+                else
+                {
+                    imageLog.Report(LogPriority.Info, sa.Id, "no image path, image view left unchanged");
+                }
+
+                isBinding = true;
                 if (sa.IsSelected)
                 {
                     box.Checked = true;
@@ -174,6 +192,7 @@
                 {
                     box.Checked = false;
                 }
+                isBinding = false;
             }
 
             /// <summary>
@@ -194,9 +213,83 @@
                     Sa.IsSelected = false;
                 }
 
+                // Rebinding can raise this many times per scroll, so the trace is off by default.
+                if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                {
+                    Log.Debug(LogTag, "Item {0}: selected={1} by {2}", Sa.Id, Sa.IsSelected, isBinding ? "row binding" : "user");
+                }
+
                 if (Checked != null)
                     Checked((CheckBox)sender);
             }
         }
+
+        /// <summary>
+        /// Writes image problems to the device log. A problem is written once per item until it
+        /// changes or the image loads, so scrolling does not repeat the same line.
+        /// </summary>
+        private class ImageProblemLog
+        {
+            private readonly Dictionary<long, string> reported = new Dictionary<long, string>();
+
+            public void Report(LogPriority level, long itemId, string problem)
+            {
+                string previous;
+                if (reported.TryGetValue(itemId, out previous) && previous == problem)
+                {
+                    return;
+                }
+
+                reported[itemId] = problem;
+                Log.WriteLine(level, LogTag, "Item " + itemId + ": " + problem);
+            }
+
+            public void Clear(long itemId)
+            {
+                reported.Remove(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Receives the outcome of one image load and reports a failure with its likely cause.
+        /// </summary>
+        private class ImageLoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly ImageProblemLog imageLog;
+            private readonly long itemId;
+            private readonly File file;
+
+            public ImageLoadCallback(ImageProblemLog imageLog, long itemId, File file)
+            {
+                this.imageLog = imageLog;
+                this.itemId = itemId;
+                this.file = file;
+            }
+
+            public void OnSuccess()
+            {
+                imageLog.Clear(itemId);
+            }
+
+            public void OnError()
+            {
+                // Picasso gives no reason here, so the file is examined, but only after a failure.
+                string problem;
+                if (!file.Exists())
+                {
+                    problem = "image file does not exist: " + file.Path;
+                }
+                else if (file.Length() == 0)
+                {
+                    problem = "image file is empty: " + file.Path;
+                }
+                else
+                {
+                    problem = "image file of " + file.Length() + " bytes could not be loaded: " + file.Path;
+                }
+
+                imageLog.Report(LogPriority.Warn, itemId, problem);
+            }
+        }
     }
 }
